Collapsing a region of the program editor hides its blocks only from painting. The hidden blocks still answer hit tests, still offer their hot elements and still appear as accessibility children, so users can point at or act on things they cannot see. Dropping onto a collapsed region also picks a position from the hidden layout. Nothing on screen says that anything is folded away.

A collapsed region should behave as collapsed throughout, and new items should go to its end. It should show beside its title how many blocks it hides, and clicking that note should expand it.

The only place here that respects the collapsed state of the content is painting: Paint walks this.Elements when Expanded and the blocks argument are both true. The other members that expose content do not ask. GetElementInLocation searches this.Elements unconditionally, HotElements goes on to the hot elements of every block after the title and expander, and GetChildren creates an accessible object for every element that hosts one.

The cause is that "what the user can currently see" has no name in this class. Elements means everything the region owns, and each consumer has to remember to combine it with Expanded. One does and three do not. I want that rule written once and used by painting, hit testing and accessibility alike, so they cannot disagree again.

The tempting shortcut is to make Elements itself empty while collapsed. I reject that because Elements is public and describes ownership, and the view code also reads region.Blocks and region.FloatingConnectors directly, so a collection that shrinks on collapse would be a trap beside two that do not. A private ShownElements that yields Elements when expanded and nothing otherwise leaves the public collections as they are.

A concrete case for hit testing: a region is collapsed, and one of its blocks keeps a layout position from Y 123 with a height of 40. A point at Y 140 inside the block's width satisfies the block's ContainsPoint, so GetElementInLocation returns that unseen block today. With ShownElements the search runs over an empty sequence and returns null, which is already the answer for a point over empty space, so callers should need no new handling.

Hot elements need the same rule but cannot use ShownElements directly, because the iterator walks Blocks and not connectors. There I end the iteration once the title and expander have been yielded if the region is collapsed. Expanded reports true for an invisible region, so regions shown without a header keep offering their blocks' hot elements.

The insertion index needs a decision, not just a filter. The public GetIndexAtLocation counts blocks by vertical midpoint even when the region is collapsed. With midpoints at 110 and 150, a drop at Y 130 gives 1 and a drop at Y 105 gives 0, although the user sees neither block. For a collapsed region I return BlockCount, so both drops give 2.

Appending is the least surprising choice: the user cannot aim between blocks that are not displayed, and the end is already what a point below all blocks produces, so the value stays inside the range callers handle. File drops and the canvas both ask a section region for this index, and they get the change without being touched. The protected generic overload keeps counting from stored positions, since a derived class may want exactly that, and I say so in its comment.

Once the hidden blocks stop responding, the missing hint matters more. The only visual sign of a collapsed region is the plus in the small expander box, and an empty region looks the same as one with thirty blocks. I add a boxed note to the right of the title, such as "12 hidden blocks". It is a hot action element like the title and the expander, so it can take clicks through the same mechanism. It follows the title in requiring CanCollapse and a click before it can be activated, and it only ever expands, because it does not exist in the expanded state.

I derive the note's visibility instead of storing it. It is shown when the region is not expanded and owns at least one block; the Expanded getter already covers invisible regions, so no extra test is needed. The interface lets callers assign Visible, so the setter exists but ignores the value, which is what the expander's CanHide does already. Storing a flag would mean updating it from the setters of Visible and Expanded and from every method that changes the block list.

The bounds are computed on demand for the same reason. The text contains the count, so its width changes when a block is inserted or removed while the region stays collapsed, and a width measured during Align would go stale. Working from the title's bounds also means Align needs no change. With the title at x 14, width 60, top 100 and height 20, a padding of 3 and text measuring 80 by 14, the note sits at x 77 and y 103, centred on the title. When it is not shown the bounds are empty, which keeps GetHotElement from matching it, since that lookup tests Bounds and not ContainsPoint.

The cost is one text measurement per query, and only for collapsed regions with content, which I accept. Paint draws the note after the expander and before the separator, inside the branch for visible regions, so a call that passes false for blocks still gets it with the other decorations. Its text goes through Tr in the same form as the tooltip heading, with separate singular and plural strings. Those two strings probably need entries in the translation tables, and how Tr treats an unknown key still has to be checked.

The tooltip check currently requires the pointer to be over the title. With the note beside it, the header would have a spot where the section hint vanishes, so I accept either area. The condition that info yields non-empty text stays, and so does the document. When the region is expanded the note contains no point, so the tip area there is exactly the title as before.

One thing to verify outside this class is whether any code walks HotElements to reach a block in a collapsed region without expanding it first. The instance mover sets Expanded to true on its current section region and the view does the same on a region, so expanding first is probably the norm. Another is that the note disappears as soon as it is clicked, so whatever tracks the hot element probably has to cope with one that no longer has bounds.

Tests should pin the collapsed and expanded states side by side. For a collapsed region with two blocks: GetElementInLocation over a block's stored position is null, HotElements holds only the title, the expander and the note, the accessible children hold at most the expander, and GetIndexAtLocation is 2 for any point. After expanding, each of those gives the results it gives now. I would also cover a collapsed region with no blocks, which shows no note; an invisible region whose expanded flag is false, which must still expose its blocks; and a click on the note, which must raise ExpandedChanged once.

@@ -2,9 +2,10 @@
  * Lays out a horizontal band of the program editor that holds an ordered list of blocks and
  * floating connectors, with an optional title and expander button for collapsing. Align sets the
  * vertical Position and places the title and expander. Height is derived from the last block's
- * bounding rectangle. Painting draws the elements when expanded, then the title, the expander and
- * a separator line. The band also provides hit testing, hot elements, accessibility children and a
- * tooltip built from an optional info callback. SectionRegion binds a region to a macrofilter
+ * bounding rectangle. Painting draws the elements when expanded, then the title, the expander, a
+ * note with the number of hidden blocks when collapsed, and a separator line. The band also
+ * provides hit testing, hot elements, accessibility children and a tooltip built from an optional
+ * info callback; while collapsed, none of these expose the hidden elements. SectionRegion binds a region to a macrofilter
  * variant section and adds a collapsed height, minimum expanded heights and a hit area that
  * extends downward for the last region.
  */
@@ -195,6 +196,102 @@
     }
 
     /// <summary>
+    /// Boxed note beside the title of a collapsed region, telling how many blocks are hidden.
+    /// Clicking it expands the region.
+    /// </summary>
+    class CollapsedSummary : IHotActionElement
+    {
+      public Region ParentRegion { get; private set; }
+
+      /// <summary>
+      /// Follows the state of the region; assignments are ignored. An invisible region always
+      /// reports expanded, so it never shows the note.
+      /// </summary>
+      public bool Visible
+      {
+        get { return !ParentRegion.Expanded && ParentRegion.BlockCount > 0; }
+        set { }
+      }
+
+      /// <summary>
+      /// Computed on demand, because the text and so the width depend on the current block count.
+      /// Empty when the note is not shown.
+      /// </summary>
+      public SD.Rectangle Bounds
+      {
+        get
+        {
+          if (!Visible)
+            return SD.Rectangle.Empty;
+
+          // Right of the title and centred vertically on it; for example a title height of 20 and
+          // a text height of 14 put the box 3 pixels below the title's top.
+          SD.Rectangle title = ParentRegion.Title.Bounds;
+          SD.Size size = WF.TextRenderer.MeasureText(Text, EditorFonts.Comment, SD.Size.Empty);
+          return new SD.Rectangle(
+            new SD.Point(title.Right + DefaultPadding, title.Top + (title.Height - size.Height) / 2), size);
+        }
+      }
+
+      public bool CanActivate(SD.Point? location, HotElementActivationMethod method)
+      {
+        return ParentRegion.CanCollapse && (method == HotElementActivationMethod.Click);
+      }
+
+      bool IHotElement.IsHot { get; set; }
+
+      /// <summary>
+      /// Always reports false; assignments are ignored.
+      /// </summary>
+      public bool CanHide { get { return false; } set { } }
+
+      public WF.Cursor Cursor { get { return ParentRegion.CanCollapse ? WF.Cursors.Hand : WF.Cursors.Default; } }
+
+      public string Text
+      {
+        get
+        {
+          int count = ParentRegion.BlockCount;
+          return count == 1
+            ? Tr("{0} hidden block", count.ToString())
+            : Tr("{0} hidden blocks", count.ToString());
+        }
+      }
+
+      public int ZIndex { get; set; }
+
+      public CollapsedSummary(Region region)
+      {
+        ParentRegion = region;
+      }
+
+      public void Activate(SD.Point? location, IViewController controller, HotElementActivationMethod method)
+      {
+        if (method == HotElementActivationMethod.Click && location.HasValue && ContainsPoint(location.Value))
+          ParentRegion.Expanded = true;
+      }
+
+      public bool ContainsPoint(SD.Point location)
+      {
+        return Bounds.Contains(location);
+      }
+
+      public void Paint(WF.PaintEventArgs args)
+      {
+        if (!Visible)
+          return;
+
+        const TextFormatFlags style = TextFormatFlags.SingleLine | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform;
+
+        SD.Rectangle box = Bounds;
+        WF.TextRenderer.DrawText(args.Graphics, Text, EditorFonts.Comment, box, EditorColors.BlockTypeName, style);
+        // DrawRectangle includes the right and bottom edges, so the frame is one pixel smaller.
+        using (Pen pen = new Pen(EditorColors.BlockTypeName))
+          args.Graphics.DrawRectangle(pen, box.X, box.Y, box.Width - 1, box.Height - 1);
+      }
+    }
+
+    /// <summary>
     /// Raised with this region after the stored expanded flag changes.
     /// </summary>
     public event Action<Region> ExpandedChanged;
@@ -328,7 +425,18 @@
       get { return this.blocks.OfType<IProgramViewElement>().Concat(this.connectors); }
     }
 
+    /// <summary>
+    /// The elements the user can currently see: all of them when expanded, none when collapsed.
+    /// Painting, hit testing and accessibility share this rule.
+    /// </summary>
+    private IEnumerable<IProgramViewElement> ShownElements
+    {
+      get { return this.Expanded ? this.Elements : Enumerable.Empty<IProgramViewElement>(); }
+    }
+
     public RegionTitle Title { get; private set; }
+
+    readonly CollapsedSummary summary;
 
     readonly ExpanderButton expander;
     public IHotActionElement Expander
@@ -373,13 +481,18 @@
     {
       get
       {
-        // Title and expander are yielded before block hot elements, so GetHotElement prefers them
-        // where bounds overlap.
+        // Title, expander and collapsed summary are yielded before block hot elements, so
+        // GetHotElement prefers them where bounds overlap.
         if (this.Visible)
         {
           yield return this.Title;
           yield return this.Expander;
-        }
+          if (this.summary.Visible)
+            yield return this.summary;
+        }
+        // Blocks of a collapsed region are not shown, so they offer nothing to interact with.
+        if (!this.Expanded)
+          yield break;
         foreach (IHotElement element in this.Blocks.OfType<IHotElementContainer>().SelectMany<IHotElementContainer, IHotElement>(b => b.HotElements))
           yield return element;
       }
@@ -401,6 +514,7 @@
       this.View = view;
       this.Title = new RegionTitle(this);
       this.expander = new ExpanderButton(this);
+      this.summary = new CollapsedSummary(this);
       this.Padding = new Padding(DefaultPadding);
       this.info = info;
     }
@@ -425,8 +539,8 @@
     {
       // Elements are painted first so the title backdrop and separator are drawn over them.
       // Passing false for blocks draws only the decorations.
-      if (Expanded & blocks)
-        foreach (IProgramViewElement element in this.Elements)
+      if (blocks)
+        foreach (IProgramViewElement element in this.ShownElements)
           element.Paint(e);
       if (Visible)
       {
@@ -436,6 +550,7 @@
           e.Graphics.FillRectangle(bkgBrush, Rectangle.FromLTRB(0, Title.Bounds.Top, Title.Bounds.Right, Title.Bounds.Bottom));
         Title.Paint(e);
         Expander.Paint(e);
+        summary.Paint(e);
         // Two-pixel separator at Position, spanning the wider of the view and the canvas frame.
         e.Graphics.FillRectangle(Brushes.LightGray, new Rectangle(0, Position, Math.Max(View.Size.Width, View.Canvas.Frame.Width), 2));
       }
@@ -463,13 +578,13 @@
 
     public IProgramViewElement GetElementInLocation(SD.Point location, bool snap)
     {
-      return this.Elements.Where(element => element.ContainsPoint(location)).FirstOrDefault();
+      return this.ShownElements.Where(element => element.ContainsPoint(location)).FirstOrDefault();
     }
 
     /// <summary>
     /// Counts T elements whose vertical midpoint is above p, giving an insertion index. For
     /// example, midpoints 110 and 150 with p.Y 130 give 1, and a point below all of them gives the
-    /// count.
+    /// count. Works from the stored element positions, even when the region is collapsed.
     /// </summary>
     protected int GetIndexAtLocation<T>(SD.Point p)
     {
@@ -484,8 +599,14 @@
       return index;
     }
 
+    /// <summary>
+    /// Insertion index for a block dropped at the location. A collapsed region shows no blocks to
+    /// aim between, so there the index is always the end of the list.
+    /// </summary>
     public int GetIndexAtLocation(SD.Point location)
     {
+      if (!this.Expanded)
+        return this.BlockCount;
       return this.GetIndexAtLocation<IBlock>(location);
     }
 
@@ -527,14 +648,14 @@
 
     /// <summary>
     /// The expander's accessible object comes first when it is shown, followed by a newly created
-    /// accessible object for each element that hosts one.
+    /// accessible object for each shown element that hosts one. A collapsed region shows none.
     /// </summary>
     List<AccessibleObject> IAccessibleHost.GetChildren()
     {
       List<AccessibleObject> childs = new List<AccessibleObject>();
       if (this.CanCollapse && Visible)
         childs.Add(new RegionExpanderButtonAccessibleObject(this, this.View.ViewController.ProgramCanvas.GetControl()));
-      childs.AddRange(this.Elements.OfType<IAccessibleHost>().Select(host => host.CreateAccessibleObject()));
+      childs.AddRange(this.ShownElements.OfType<IAccessibleHost>().Select(host => host.CreateAccessibleObject()));
       return childs;
     }
 
@@ -542,8 +663,10 @@
 
     public bool HasTip(SD.Point location)
     {
-      // Calls info on every check, and needs non-empty text and a pointer over the visible title.
-      return Visible && info != null && !string.IsNullOrEmpty(info()) && Title.ContainsPoint(location);
+      // Calls info on every check, and needs non-empty text and a pointer over the visible title
+      // or the collapsed summary beside it.
+      return Visible && info != null && !string.IsNullOrEmpty(info())
+        && (Title.ContainsPoint(location) || summary.ContainsPoint(location));
     }
 
     public HighlightDescription Highlight { get; set; }
